The two slip reads, for the reconciliation details and for the branch slip book rows, each repeat the same work. Both test for a missing and for an empty table on separate lines with identical message text, and both fills build the same branch hit log entry by hand. A change to the not-found rule or to the log layout has to be made twice and can easily drift. Each rule should exist once. Results, message texts, row order and log entries must stay as they are, including the method name written in each entry.

The two read paths carry the same not-found rule in the same shape. In getSlipReconciliationDetails one line tests vDT for null and calls ExceptionFormating.SendMessage, and the next tests vDT.Rows.Count for zero and calls it again with the very same text. getSlipReconciliationZoomList repeats that pair with its own text, "Details for Slip Reconciliation of Branch not found". One rule is therefore spelled out four times, and each message is typed twice.

The pair also reads oddly. The else belongs only to the second test, so the null case relies on SendMessage never coming back. If it did come back, the next line would dereference the null table and fail with a NullReferenceException. I believe SendMessage always throws, since the tests read a Message from what getSlipReconciliationZoom raises, but that method's body still has to be checked. The code should not need that knowledge to be read correctly.

The second duplication sits at the end of the fills. Each one tests CurModUser.IsBranchLogin, formats a string from the current method's name, the list's full type name and its count, and passes it with LoginName to bllHelper.WriteBranchHitLog. The two blocks differ only in the list variable. A change to the entry's layout made in one and forgotten in the other would leave two formats in the same log.

I want one private method per rule. HasRows takes the table and the not-found text, returns true when there is at least one row, and otherwise sends the message and returns false. WriteBranchLog takes a method name and a list, and does the branch-login test, the formatting and the write. Both stay private, so nothing new is offered to other classes, and the public signatures are untouched.

Making HasRows a bool rather than a void check is deliberate. A void version would let the callers run straight on into the fill, which is right only if SendMessage throws. With a bool, a returning SendMessage leads to an empty container in the details read and an empty list in the zoom read, which is what the present else branches already give for an empty table. The one theoretical difference is a null table combined with a SendMessage that returns: today that ends in a NullReferenceException, afterwards it is handled like an empty table. If SendMessage throws, as I expect, nobody can observe this.

Take a null table in the details read. Today the first test sends "Details for Slip Reconciliation not found" and, with a throwing SendMessage, the caller gets that message. Afterwards HasRows finds the table null, skips the true return and sends the same text once. For an empty table the first test passes today and the second one sends the text; in HasRows the row count of 0 fails the comparison with zero and the same single call follows. A table with 12 rows sends nothing under either version and goes on to the fill.

The zoom read has one more leftover. It creates an empty list up front, then replaces it when there are rows, so in the ordinary case that first list is thrown away. Returning a new empty list only on the not-found path says the same thing directly and keeps the promise that the result is not null there. That matters because the slip pending report takes the returned list straight into a variable. The summary speaks of the list created at the start, so it has to be reworded to match.

The delicate part of the log is the method name. MethodBase.GetCurrentMethod reports whichever method executes it, so moving that call into the shared method would make every entry say WriteBranchLog instead of FillSlipReconciliation or FillSlipBookBranch. The call therefore stays in each fill and its result is handed over as an argument. I considered nameof, but I am not sure which language version the project is built with, and the reflection call is already in use here. The price is that the name is now looked up for users who are not branch logins too, which is negligible next to a database read.

The type name needs a moment's thought as well, because the shared method is generic. GetType on the list gives the runtime type, which is the closed List of modSlipReconciliation or of modSlipBookBranch, so FullName yields the same text as now. For a branch login and 12 reconciliation rows, the entry is FillSlipReconciliation on the first line, the full list type name on the second and 12 on the third, both before and after. For any other user, neither version writes anything.

I leave the column mappings alone. The two models share many column names, and it is tempting to merge those assignments too, but they are separate classes and a shared mapping would probably need a common base or interface in the model project. That is a larger decision than this cleanup. The ordering by cSLIPNO also stays exactly where it is, ahead of the log call, so neither the order nor the count can move.

The introductory comment describes the logging as something the fill methods do themselves. It should say where the shared rules now live, so that someone changing the log or the not-found check goes to the right place first. The comment about the three lines of a log entry belongs with the formatting, so its content moves to the shared method's summary, and each fill needs only the call itself.

A test should pin down both not-found texts for an empty table, since they differ only by "of Branch" and are easy to swap when passed as arguments. It should also check that a branch login's entries carry FillSlipReconciliation and FillSlipBookBranch respectively, with the right count, and that a user who is not a branch login produces no entry. The existing tests already unpack the details list and read the zoom failure's message, so the ordinary paths have some cover. A null table is harder to provoke through the real data layer, so that case probably rests on reading HasRows.

@@ -4,7 +4,8 @@
  * the single entry of a ListContainer packed with ZipWithSerialization. The class also passes
  * reconciliation updates to the data layer and strips a two-character prefix from the reply. Each
  * public method builds a new dalSlipReconciliation from CurModUser, so that user governs every
- * query. The fill methods write a branch hit log with the row count when the user is a branch
+ * query. HasRows holds the not-found check for both reads, and the fill methods log through
+ * WriteBranchLog, which writes a branch hit log with the row count when the user is a branch
  * login.
  */
 using System;
@@ -51,9 +52,7 @@
 
             
 
-            if (vDT == null) ExceptionFormating.SendMessage("Details for Slip Reconciliation not found");
-            if (vDT.Rows.Count == 0) ExceptionFormating.SendMessage("Details for Slip Reconciliation not found");
-            else
+            if (HasRows(vDT, "Details for Slip Reconciliation not found"))
             {
                 vListContainer.Add(FillSlipReconciliation(vDT));
             }
@@ -77,24 +76,17 @@
         }
 
         /// <summary>
-        /// Returns the per-branch slip book rows as plain objects. When the table is empty the fill
-        /// is skipped and the list created at the start is returned, so the result is an empty list
-        /// rather than null.
+        /// Returns the per-branch slip book rows as plain objects. When the table is null or empty,
+        /// SendMessage is called with a not-found text and the fill is skipped; the result is then
+        /// an empty list rather than null.
         /// </summary>
         public List<modSlipBookBranch> getSlipReconciliationZoomList(SlipReconciliationParam vSlipReconciliationParam)
         {
-            List<modSlipBookBranch> vSlipBookBranchList = new List<modSlipBookBranch>();
-
             DataTable vDataTable = getSlipReconciliationZoomDetails(vSlipReconciliationParam);
 
-            if (vDataTable == null) ExceptionFormating.SendMessage("Details for Slip Reconciliation of Branch not found");
-            if (vDataTable.Rows.Count == 0) ExceptionFormating.SendMessage("Details for Slip Reconciliation of Branch not found");
-            else
-            {
-                vSlipBookBranchList = FillSlipBookBranch(vDataTable);
-            }
-
-            return vSlipBookBranchList;
+            if (!HasRows(vDataTable, "Details for Slip Reconciliation of Branch not found")) return new List<modSlipBookBranch>();
+
+            return FillSlipBookBranch(vDataTable);
         }
 
         /// <summary>
@@ -122,7 +114,34 @@
             return result.Substring(2);
         }
 
+        /// <summary>
+        /// Tells whether the data layer returned at least one row. For a null or empty table it
+        /// calls SendMessage with the given not-found text and, should that call return, answers
+        /// false so that the caller skips its fill.
+        /// </summary>
+        private static bool HasRows(DataTable vDataTable, string vNotFoundMessage)
+        {
+            if (vDataTable != null && vDataTable.Rows.Count > 0) return true;
+
+            ExceptionFormating.SendMessage(vNotFoundMessage);
+            return false;
+        }
+
         #region Fill Methods
+        /// <summary>
+        /// Writes the branch hit log for a filled list; only branch logins are logged. The entry
+        /// holds the method name, the list's full type name and the row count, each on its own
+        /// line, so 12 rows give three lines ending in 12. The fill method passes its own name,
+        /// because GetCurrentMethod called in here would report this method instead.
+        /// </summary>
+        private void WriteBranchLog<T>(string vMethodName, List<T> vList)
+        {
+            if (!CurModUser.IsBranchLogin) return;
+
+            string dblog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, vList.GetType().FullName, vList.Count);
+            bllHelper.WriteBranchHitLog(CurModUser.LoginName, dblog);
+        }
+
         /// <summary>
         /// Maps every row to a modSlipReconciliation and orders the list by cSLIPNO with the
         /// default string comparer. Slip numbers therefore sort as text, so "10" comes before "9"
@@ -180,14 +199,7 @@
                                                   CPOA = dr.GetString("CPOA"),
                                               }).OrderBy(P => P.cSLIPNO).ToList();
 
-                // Only branch logins are logged. The entry holds the method name, the list's full
-                // type name and the row count, each on its own line, so 12 rows give three lines
-                // ending in 12.
-                if (CurModUser.IsBranchLogin)
-                {
-                    string dblog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vmodSlipReconciliationList.GetType().FullName, vmodSlipReconciliationList.Count);
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, dblog);
-                }
+                WriteBranchLog(MethodBase.GetCurrentMethod().Name, vmodSlipReconciliationList);
                 return vmodSlipReconciliationList;
             }
         }
@@ -222,11 +234,7 @@
                                            CRECHECKER = dr.GetString("CRECHECKER"),
                                        }).ToList();
 
-                if (CurModUser.IsBranchLogin)
-                {
-                    string dblog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vSlipBookBranchList.GetType().FullName, vSlipBookBranchList.Count);
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, dblog);
-                }
+                WriteBranchLog(MethodBase.GetCurrentMethod().Name, vSlipBookBranchList);
                 return vSlipBookBranchList;
             }
         }
